When a play/edit transition finishes, the button starts accepting input again but gives no visible sign of it, so a player who pressed too early cannot tell when pressing will work. Give the button a brief, one-off visual cue when input is released, both entering and leaving test mode. Designers should be able to tune its strength per button or turn it off. Skip it while the button is not showing.

PlayEditSwapButton_HandleTestTransitionComplete is where both transitions end: its summary says it is subscribed to OnTestEnterComplete and OnTestExitComplete. All it does today is call UnregisterBlock on InputBlockingManager. That is the moment the button becomes usable again, and nothing on screen marks it. The restyle itself probably runs on its own fixed timing, so the button can look settled while the controller is still working and input is still blocked. The cue therefore has to hang off the controller's report, not off the end of any animation.

I want a single swell of the Fill image's transform, played from this handler. One alternative is to dim the button for the whole wait, but that needs a start, an end and a restore path if the object is disabled midway, which is a lot of state for a small hint. Another is to animate the icon, but its transform probably already carries the flip, and two tweens on one scale would fight. DOTween's DOPunchScale on Fill fits: with a vibrato of 1 and an elasticity of 0 it goes out and comes back without wobbling, and it returns to the scale it started from. UnregisterBlock stays the first statement, so the release of input never depends on the cue.

The strength becomes a serialized float next to the sprites, with a range from 0 to 0.5 and a default of 0.15. Existing buttons pick up that default because they have no saved value, so they all gain the cue, which is what is wanted. Take a Fill at scale 1 when OnTestEnterComplete arrives. Under the present lines it stays at 1 and only the block goes away. Under the new ones the block goes away, then x and y rise to about 1.15 and settle back at 1. With the strength at 0 the method returns early and the result is the same as today.

The awkward case is a second report arriving while a swell is still running. A punch is relative to the scale it finds, so starting at 1.1 would make 1.1 the new resting size and the button would slowly grow. Calling DOComplete on Fill.transform first snaps it back to 1, and the new swell starts from there. A fill color tween targets the Image and not its transform, so that call leaves it alone. The other case is a hidden button: CharacterCanvas and GameEditor both call Hide after binding a controller through Show, and a report may still arrive then. Checking Fill.isActiveAndEnabled skips the cue in that state while still releasing the block.

A test should pin down that either completion event releases the block whatever the strength is, that Fill is back at its starting scale after one swell and after two overlapping ones, and that neither a strength of 0 nor an inactive Fill starts a tween. How strong 0.15 feels on the real layout still has to be checked by eye, which is why it is a field and not a constant.

@@ -41,6 +41,14 @@
         [SerializeField]
         private Sprite editorSprite = null;
 
+        /// <summary>
+        /// How far the fill swells, as a scale offset, once a transition is complete and the
+        /// button accepts input again. Zero turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _readyPulseStrength = 0.15f;
+
         private Color _playColor;
         private Color _editorModeColor;
         private Color _charactersModeColor;
@@ -125,11 +133,28 @@
 
         /// <summary>
         /// Subscribed to both OnTestEnterComplete and OnTestExitComplete, so the end of either
-        /// transition releases the block.
+        /// transition releases the block and pulses the button to show that it is ready.
         /// </summary>
         private void PlayEditSwapButton_HandleTestTransitionComplete()
         {
             InputBlockingManager.Instance.UnregisterBlock(this);
+            PlayReadyPulse();
+        }
+
+        private void PlayReadyPulse()
+        {
+            // The controller can report completion while the button is hidden, when there is
+            // nothing to draw attention to.
+            if (_readyPulseStrength <= 0f || !Fill.isActiveAndEnabled)
+                return;
+
+            // The punch is relative to the current scale, so a pulse that is still running is
+            // finished first. Otherwise its swollen scale would become the new resting scale.
+            Fill.transform.DOComplete();
+
+            // One vibration without elasticity gives a single swell out and back.
+            Vector3 punch = new Vector3(_readyPulseStrength, _readyPulseStrength, 0f);
+            Fill.transform.DOPunchScale(punch, UIAnimationManager.speedMedium, 1, 0f);
         }
 
         public void ShowImmediate()
